A report row in the list views carries the report's binary content but says nothing about how big it is. A screen that wants to show the size has to pull the array, cope with it being absent and do its own unit arithmetic. Each row should offer the size in bytes, as a number that lists can sort on, and a short readable label in B, KB, MB or GB with one decimal from KB upwards, using the current culture's separator. A row with no content should count as zero and read "Sem arquivo". Existing row values stay as they are.

The row holds the report content in `_binario` and hands it out through `Binario`, whose getter returns the stored array as it is. That is the only thing the row says about the content. Anyone who wants to tell a user how large a report is must take the array, read its length and turn that into something legible. For a row whose purpose is display, this is a gap: `SituacaoString` already turns the active flag into a label here, while the content has no counterpart.

The awkward part for callers is absence. `_binario` is declared without an initial value, unlike `_nome` and `_descricao`, so it is null until something assigns it. A report stored without content probably leaves it null after loading as well, depending on how the reader treats a database null. A page that binds to the length of `Binario` would then fail on exactly the rows where the user most needs to see that nothing is attached. The row is the right place to settle that once.

I want two values rather than one. `Tamanho` is the plain count of bytes as an `Int32`, and `TamanhoString` is the text for the screen. The list class wraps these rows in a `SortedBindingList<RelatorioViewChildInfo>`, so a column can be sorted by a property of the row. Sorting on the label would compare text, and "10.0 KB" would come before "9.0 KB"; sorting on the number gives the real order. A label alone would therefore be a trap, and a number alone would leave the arithmetic to every page.

Both values are derived on each call instead of being stored in a new field at load time. Reading the length of an array costs nothing worth saving, and the class is serializable, so one more instance field would travel with every row to hold something the array already knows. Deriving also means the size can never disagree with the content that `Binario` returns. The unit names and the 1024 step are a static array and a constant, so they add nothing to the serialized row.

For the missing case, `Tamanho` gives 0 when `_binario` is null, and `TamanhoString` gives "Sem arquivo" whenever `Tamanho` is 0. That treats an empty array and a null one alike. I considered keeping them apart, but a report of zero bytes is of no more use to the person reading the list than one that is absent, and a caller that cares about the difference can still look at `Binario`, which keeps returning null or the empty array unchanged.

The formatting needs care at the unit boundaries. If the unit is chosen from the exact value and rounding happens afterwards, 1048575 bytes is just under 1024 KB, stays in KB and then prints as "1024.0 KB", which looks wrong. So the loop in `FormatarTamanho` decides on the rounded value: it divides, rounds to one decimal, and goes round again while the rounded figure is still 1024 or more. The division always works on the unrounded `valor`, so rounding errors do not pile up from one unit to the next.

Some values make this concrete. Take a row with 1536 bytes: today the only answer is the array itself, and the caller has to work out the rest. With the new properties `Tamanho` is 1536 and `TamanhoString` is "1.5 KB" under an invariant-style culture, or "1,5 KB" under a Brazilian one. Take 1048575 bytes: the first pass gives 1024.0 after rounding, so a second pass runs and the label is "1.0 MB". For 1023 bytes the loop never runs and the label is "1023 B", with no decimal, because a fraction of a byte means nothing.

The array of units stops at GB, and that is enough. An `Int32` length cannot exceed about two billion, which is 2.0 GB, so the loop runs at most three times and the index never passes the last entry. I use `Decimal` so that the one-decimal rounding is exact, and I round midpoints away from zero, which is what people expect from a size shown on screen. The culture is passed explicitly as `CultureInfo.CurrentCulture`, which needs `System.Globalization`, to make it plain that this text is for display and not for storage or parsing.

Nothing that callers use today changes: `Binario` and `Situacao` keep their getters, and the new members are additions. One visible effect is possible, though: a grid that generates its columns from the public properties would gain two columns. Whether any screen does that still has to be checked. The comment at the top of the file describes the derived values, so it should mention the size as well.

A test should pin down the null and the empty array, both giving 0 and "Sem arquivo", then 1, 1023, 1024 and 1536 bytes under a fixed culture. The pair 1048524 and 1048525 is the most telling one: the first rounds to "1023.9 KB", the second reaches 1024.0 and must read "1.0 MB". One check under a culture with a decimal comma would confirm that the separator follows the current culture.

@@ -4,6 +4,8 @@
  * The stored type code becomes a `TipoRelatorioEnum` when the row loads. The `TipoRelatorioCodigo`
  * and `TipoRelatorioValor` properties convert that enum back to text through
  * `TipoRelatorioListValue`, and `SituacaoString` maps the active flag to a display label.
+ * `Tamanho` and `TamanhoString` give the size of the binary content, as a number of bytes and as
+ * a display label.
  */
 using System;
 using Csla;
@@ -12,6 +14,7 @@
 using System.Data;
 using OtimizaCsla;
 using System.ComponentModel;
+using System.Globalization;
 using SIVPP.Library.Listas;
 
 namespace SIVPP.Library.Relatorio
@@ -30,6 +33,10 @@
         String _descricao = string.Empty;
         Byte[] _binario;
         Boolean _situacao;
+
+        const Int32 BytesPorUnidade = 1024;
+        // An `Int32` length never goes beyond the GB range, so no larger unit is needed.
+        static readonly String[] UnidadesTamanho = { "B", "KB", "MB", "GB" };
 
         [DataObjectField(true,false)]
         public Guid Id
@@ -73,6 +80,31 @@
             get { return _binario; }
         }
 
+        /// <summary>
+        /// Size of the binary content in bytes, or zero when the row has no content. Lists should
+        /// sort on this property, because `TamanhoString` sorts as text.
+        /// </summary>
+        public Int32 Tamanho
+        {
+            get
+            {
+                if (_binario == null)
+                    return 0;
+                return _binario.Length;
+            }
+        }
+
+        public String TamanhoString
+        {
+            // Absent and empty content both give `"Sem arquivo"`.
+            get
+            {
+                if (Tamanho == 0)
+                    return "Sem arquivo";
+                return FormatarTamanho(Tamanho);
+            }
+        }
+
         public Boolean Situacao
         {
             get { return _situacao; }
@@ -87,6 +119,27 @@
                     return "Ativo";
                 return "Inativo";
             }
+        }
+
+        /// <summary>
+        /// The unit is chosen from the rounded value, so that a size just below a boundary reads
+        /// as 1.0 of the next unit and not as 1024.0 of the current one.
+        /// </summary>
+        private static String FormatarTamanho(Int32 bytes)
+        {
+            Decimal valor = bytes;
+            Decimal arredondado = bytes;
+            Int32 unidade = 0;
+            while (arredondado >= BytesPorUnidade)
+            {
+                valor = valor / BytesPorUnidade;
+                arredondado = Math.Round(valor, 1, MidpointRounding.AwayFromZero);
+                unidade++;
+            }
+
+            // Plain bytes are shown without a decimal place.
+            String formato = unidade == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+            return String.Format(CultureInfo.CurrentCulture, formato, arredondado, UnidadesTamanho[unidade]);
         }
 
         protected override Object GetIdValue()
